The metadata version keeps flat lists of events, forms, item groups and items, and the same objects also sit in their parents' child lists. Today, replacing a form, group or item through the metadata version updates only the flat list, so events, forms and groups keep pointing at the old object and the two views drift apart. There is also no way to take an entry out of the model without leaving a stale copy behind. Replacing an entry should update every parent that holds it, and there should be a way to remove an entry from both the flat list and its parents.

The metadata version holds four flat lists, and the parser places each form, group and item object in the flat list and also in a parent's child list. A form sits in `_CRF_Ele` and in a `StudyEvent.CRF_Ele`. A group sits in `_ItemGroups_Ele` and in a `CaseReportForm.ItemGroups_Ele`. An item sits in `_Items_Ele` and in an `ItemGroup.Items_Ele`. The header comment relies on this: filling one fills the other, because both lists hold the same reference.

The Set methods break that sharing. `SetCRF` finds the first form whose `FormOID_Attr.OIDref` matches the argument, removes it from `_CRF_Ele` and appends the argument. When the argument is a different object with the same key, the flat list now holds the new form, while every event whose `CRF_Ele` held the old form still holds it. `SetIGroup` and `SetItem` do the same one level down. A caller that builds a fresh `CaseReportForm` and hands it to `SetCRF` ends up with two versions of that form, and which one it sees depends on whether it walks the flat list or the tree.

Here is a concrete case. Take an event SE.1 whose `CRF_Ele` is [F1a] and a flat `CRF_Ele` of [F1a, F2], where F1a and F1b are distinct objects both keyed "F.1". Under the present lines, `SetCRF(F1b)` leaves the flat list as [F2, F1b] and SE.1's child list as [F1a]. With the new lines, the flat list is again [F2, F1b], and SE.1's child list becomes [F1b] in the same slot F1a occupied.

I do not want to change the move-to-end behaviour. The class comment says `CDISC_XMLparser.UpdateLists` calls the Set methods with an object that is already in the list, to move it to the end. `SetSE`'s comment gives [A, B, C] with A becoming [B, C, A]. So the flat list keeps its remove-then-append rule. The only new step comes after the append: if something was removed and it is not the same reference as the argument, that removed object is swapped for the argument in every parent child list. When the same instance is passed, the replaced object and the argument are identical, the extra step is skipped, and the result matches today's.

Events have no parent in this model. They live only in `_StudyEvents`, so `SetSE` needs no change. Forms have parents among the events. A group's parents are forms, and a form can be reachable from an event without being in the flat list, or the other way round. For that reason I collect forms from both places into one distinct list, and groups from `_ItemGroups_Ele` plus every collected form. The two private helpers, `AllForms` and `AllGroups`, use `List.Contains`. None of these classes override `Equals`, so `Contains` compares references, which is the comparison I want.

The swap happens in one generic helper, `ReplaceChild`. It walks a child list forward and compares by `Object.ReferenceEquals`. The first occurrence of the old object is overwritten in place, which keeps the order the parser built from `OrderNumber`-sorted refs. Any further occurrence is removed. If the child list already holds the new object, every occurrence of the old one is removed instead of overwritten, so no parent ends up listing the same object twice. Passing null as the new entry means "remove every occurrence". That makes the helper serve removal as well.

I considered a different fix: make the Set methods replace in place in the flat list and then rebuild the parents from keys. That would break the move-to-end rule UpdateLists depends on. It would also fight how the parser fills the tree, with calls like `CRF.ItemGroups_Ele.Add(IG)` followed by `MDV.GetIGroup(ig_ref)` on the same object. Swapping references in the parents keeps the sharing model intact.

The second half of the feature is removal. `RemoveSE` takes a reference OID, removes the first matching event and returns it, or returns null. It does not touch the event's forms, because the `GetCRF` comment already notes that two events can reference the same form. Removing an event therefore must not strip a form another event still lists. `RemoveCRF` removes the first form with the key from `_CRF_Ele` and from every event's `CRF_Ele`. `RemoveIGroup` removes the first group from `_ItemGroups_Ele` and from every collected form. `RemoveItem` removes the first item from `_Items_Ele` and from every collected group. Each works on the object `GetCRF`, `GetIGroup` or `GetItem` returns, so "first match" means the same thing across Get, Set and Remove. The children of a removed form or group stay in their flat lists, because they may be shared.

One subtlety is that only the first object with a key is swapped or removed. As the `GetCRF` comment says, two distinct forms can share a key. A second form with the same key is untouched, both in the flat list and in the parents. That is consistent with how Get and Set already treat duplicates, and I state it in the Remove comments.

`Item.ItemGroupOID` is a field UpdateLists writes. I leave it alone. An item swapped in by `SetItem` keeps whatever value it arrived with, and an item taken out by `RemoveItem` still names the group it was last listed under. I extend that property's comment so it does not imply the value follows these calls.

Several comments need updating. The file header gets a sentence saying Set keeps the parent lists in step and that entries can be removed from both views. The class comment of `MetaDataVersion` explains the reference swap and says the same-instance case still only moves the entry. The `FormOID_Attr` comment lists `RemoveCRF` among the methods that match on that key. The `SetCRF` comment, which today says it "removes the first form sharing CRF's FormOID and appends CRF" and explains the break, gains the parent step. `SetIGroup` gets a comment where it had none.

Nothing callers do today changes meaning. `GetSE`, `GetCRF`, `GetIGroup` and `GetItem` are untouched. The parser's pattern of Add into a child list, Add into a flat list and Get by ref gives the same objects. The flat-list order after any Set is exactly as before. The only observable difference is the one the task asks for: after a Set with a different instance, parents see the new object. `Object.ReferenceEquals` comes from `System`, which is already imported, and the anonymous `delegate` passed to `List.Exists` fits the file's older style better than a lambda.

Tests should cover these points. First, `SetCRF` with a new instance puts it into the event's `CRF_Ele` at the old slot and leaves the flat order as [F2, F1b]. Second, `SetCRF` with the same instance leaves event lists unchanged and still moves the entry to the end. Third, `SetItem` with a new item updates every group that listed the old one, including a group reachable only through a form, and `ItemGroupOID` stays as it was. Fourth, `RemoveItem` on an unknown key returns null and changes nothing. Fifth, `RemoveCRF` removes the form from two events that both list it. Sixth, a parent that already holds the replacement ends up with one copy, not two.

@@ -5,7 +5,10 @@
  * same object both in a parent's child list and in the version's flat list, so filling one fills
  * the other. Constructors create the attribute wrappers and empty, non-null lists. The metadata
  * version's Get/Set pairs find and replace entries by reference OID, while the form and group
- * lookups match definition OIDs.
+ * lookups match definition OIDs. When a Set call replaces an entry with a different object of the
+ * same key, the metadata version also swaps that object in every parent child list, and its
+ * Remove methods take an entry out of the flat list and out of every parent at once, so the tree
+ * and the flat lists keep holding the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +227,7 @@
     {
         /// <summary>
         /// FormOID_Attr holds the FormRef's FormOID, and it is the key that MetaDataVersion.GetCRF
-        /// and SetCRF match on.
+        /// SetCRF and RemoveCRF match on.
         /// </summary>
         private oidref _FormOID_Attr;
         private YesOrNo _Mandatory_Attr;
@@ -357,7 +360,8 @@
         }
         /// <summary>
         /// Empty until UpdateLists sets it to the reference OID of the group whose Items_Ele holds
-        /// this item.
+        /// this item. MetaDataVersion.SetItem and RemoveItem leave it as it is, so an item removed
+        /// from its groups still names the group it was last listed under.
         /// </summary>
         public string ItemGroupOID
         {
@@ -477,7 +481,10 @@
     /// <summary>
     /// Flat lists of one metadata version's events, forms, groups and items, reached by reference
     /// OID through the Get/Set pairs below. CDISC_XMLparser.UpdateLists also uses the Set methods
-    /// to move an existing entry to the end of its list.
+    /// to move an existing entry to the end of its list. When a Set call replaces a different
+    /// object that has the same key, the replaced object is also swapped for the new one in every
+    /// parent child list; passing the same object only moves it. The Remove methods take the first
+    /// entry with a key out of its flat list and out of every parent child list.
     /// </summary>
     public class MetaDataVersion //Metadata section
     {
@@ -538,6 +545,17 @@
             }
             _StudyEvents.Add(SE);
         }
+        /// <summary>
+        /// Removes the first event whose StudyEventOID_Attr matches and returns it, or null when
+        /// none does. The event's forms stay in CRF_Ele, because another event may still list them.
+        /// </summary>
+        public StudyEvent RemoveSE(oidref oid_Ref)
+        {//element lists
+            StudyEvent se = GetSE(oid_Ref);
+            if (se != null)
+                _StudyEvents.Remove(se);
+            return se;
+        }
         public List<CaseReportForm> CRF_Ele
         {
             get { return _CRF_Ele; }
@@ -559,19 +577,43 @@
         }
         /// <summary>
         /// Removes the first form sharing CRF's FormOID and appends CRF. The break is needed for
-        /// the same enumeration reason as in ItemGroup.SetItem.
+        /// the same enumeration reason as in ItemGroup.SetItem. When the removed form is another
+        /// object, every event's CRF_Ele gets CRF in its place.
         /// </summary>
         public void SetCRF(CaseReportForm CRF)
         {//element lists
+            CaseReportForm replaced = null;
             foreach (CaseReportForm crf in _CRF_Ele)
             {
                 if (crf.FormOID_Attr.OIDref.Equals(CRF.FormOID_Attr.OIDref))
                 {
+                    replaced = crf;
                     _CRF_Ele.Remove(crf);
                     break;
                 }
             }
             _CRF_Ele.Add(CRF);
+            if (replaced != null && !Object.ReferenceEquals(replaced, CRF))
+            {
+                foreach (StudyEvent se in _StudyEvents)
+                    ReplaceChild(se.CRF_Ele, replaced, CRF);
+            }
+        }
+        /// <summary>
+        /// Removes the form GetCRF finds for the key from CRF_Ele and from every event's CRF_Ele,
+        /// and returns it, or null when none matches. Its groups stay in ItemGroups_Ele, and a
+        /// second form sharing the key is left alone.
+        /// </summary>
+        public CaseReportForm RemoveCRF(oidref oid_Ref)
+        {//element lists
+            CaseReportForm crf = GetCRF(oid_Ref);
+            if (crf != null)
+            {
+                _CRF_Ele.Remove(crf);
+                foreach (StudyEvent se in _StudyEvents)
+                    ReplaceChild(se.CRF_Ele, crf, null);
+            }
+            return crf;
         }
 
         public List<ItemGroup> ItemGroups_Ele
@@ -594,17 +636,43 @@
 
             return null;
         }
+        /// <summary>
+        /// Removes the first group sharing IG's ItemGroupOID and appends IG. When the removed group
+        /// is another object, every form, in CRF_Ele or under an event, gets IG in its place.
+        /// </summary>
         public void SetIGroup(ItemGroup IG)
         {//element lists
+            ItemGroup replaced = null;
             foreach (ItemGroup ig in _ItemGroups_Ele)
             {
                 if (ig.ItemGroupOID_Attr.OIDref.Equals(IG.ItemGroupOID_Attr.OIDref))
                 {
+                    replaced = ig;
                     _ItemGroups_Ele.Remove(ig);
                     break;
                 }
             }
             _ItemGroups_Ele.Add(IG);
+            if (replaced != null && !Object.ReferenceEquals(replaced, IG))
+            {
+                foreach (CaseReportForm crf in AllForms())
+                    ReplaceChild(crf.ItemGroups_Ele, replaced, IG);
+            }
+        }
+        /// <summary>
+        /// Removes the group GetIGroup finds for the key from ItemGroups_Ele and from every form,
+        /// and returns it, or null when none matches. Its items stay in Items_Ele.
+        /// </summary>
+        public ItemGroup RemoveIGroup(oidref oid_Ref)
+        {//element lists
+            ItemGroup ig = GetIGroup(oid_Ref);
+            if (ig != null)
+            {
+                _ItemGroups_Ele.Remove(ig);
+                foreach (CaseReportForm crf in AllForms())
+                    ReplaceChild(crf.ItemGroups_Ele, ig, null);
+            }
+            return ig;
         }
         public List<Item> Items_Ele
         {
@@ -626,17 +694,103 @@
             }
             return null;
         }
+        /// <summary>
+        /// Removes the first item sharing I's OIDref and appends I. When the removed item is
+        /// another object, every group, in ItemGroups_Ele or under a form, gets I in its place.
+        /// </summary>
         public void SetItem(Item I)
         {//element lists
+            Item replaced = null;
             foreach (Item i in _Items_Ele)
             {
                 if (i.OIDref_Attr.OIDref.Equals(I.OIDref_Attr.OIDref))
                 {
+                    replaced = i;
                     _Items_Ele.Remove(i);
                     break;
                 }
             }
             _Items_Ele.Add(I);
+            if (replaced != null && !Object.ReferenceEquals(replaced, I))
+            {
+                foreach (ItemGroup ig in AllGroups())
+                    ReplaceChild(ig.Items_Ele, replaced, I);
+            }
+        }
+        /// <summary>
+        /// Removes the item GetItem finds for the key from Items_Ele and from every group, and
+        /// returns it, or null when none matches.
+        /// </summary>
+        public Item RemoveItem(oidref oid_Ref)
+        {//element lists
+            Item item = GetItem(oid_Ref);
+            if (item != null)
+            {
+                _Items_Ele.Remove(item);
+                foreach (ItemGroup ig in AllGroups())
+                    ReplaceChild(ig.Items_Ele, item, null);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Forms in CRF_Ele followed by any form found only under an event, each listed once.
+        /// </summary>
+        private List<CaseReportForm> AllForms()
+        {
+            List<CaseReportForm> forms = new List<CaseReportForm>(_CRF_Ele);
+            foreach (StudyEvent se in _StudyEvents)
+            {
+                foreach (CaseReportForm crf in se.CRF_Ele)
+                {
+                    if (!forms.Contains(crf))
+                        forms.Add(crf);
+                }
+            }
+            return forms;
+        }
+        /// <summary>
+        /// Groups in ItemGroups_Ele followed by any group found only under a form, each listed once.
+        /// </summary>
+        private List<ItemGroup> AllGroups()
+        {
+            List<ItemGroup> groups = new List<ItemGroup>(_ItemGroups_Ele);
+            foreach (CaseReportForm crf in AllForms())
+            {
+                foreach (ItemGroup ig in crf.ItemGroups_Ele)
+                {
+                    if (!groups.Contains(ig))
+                        groups.Add(ig);
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Puts newEntry in the slot of the first occurrence of oldEntry, compared by reference, and
+        /// removes any further occurrence. When newEntry is null, or the list already holds it,
+        /// every occurrence is removed instead, so no child list holds the same object twice.
+        /// </summary>
+        private static void ReplaceChild<T>(List<T> list, T oldEntry, T newEntry) where T : class
+        {
+            bool dropOnly = (newEntry == null) ||
+                list.Exists(delegate(T e) { return Object.ReferenceEquals(e, newEntry); });
+            int n = 0;
+            while (n < list.Count)
+            {
+                if (Object.ReferenceEquals(list[n], oldEntry))
+                {
+                    if (dropOnly)
+                        list.RemoveAt(n);
+                    else
+                    {
+                        list[n] = newEntry;
+                        dropOnly = true;
+                        n++;
+                    }
+                }
+                else
+                    n++;
+            }
         }
 
         /// <summary>
